When several site photos are exported to a folder and two of them have the same file name, the later one silently replaces the earlier, so the folder ends up with fewer photos than were selected. Every selected photo should arrive in the folder, with repeated names told apart by a number, such as "roof (2).jpg". Files already in the folder from before should still be replaced as today.

The folder branch of the export builds each target from the chosen folder and Path.GetFileName(filePath), then calls File.WriteAllBytes, which replaces whatever is there. The directory part of the stored path is dropped, so two photos that differ only in that part land on one target. The existing comment admits as much. No exception is raised, so the user gets no hint that a photo is missing. How often this happens depends on how the model builds stored paths, which still has to be checked, but the export loop itself offers no protection.

Take a selection of "a/roof.jpg" and "b/roof.jpg", in that order. Today both go to roof.jpg, and the folder holds only the bytes of the second. With the new lines the first is written to roof.jpg and the second to "roof (2).jpg"; a third photo of that name would become "roof (3).jpg". A selection of "a/roof.jpg" and "a/door.jpg" gives roof.jpg and door.jpg both before and after, since neither name repeats.

The simplest alternative is to test File.Exists on the target and number whenever something is there. I decide against it because it also changes what happens with files left by an earlier export: exporting the same photos to the same folder twice would pile up numbered copies instead of refreshing them. The collision I want to solve is between photos of one export, so I keep a set of the names handed out during that export and consult only that. The cost is that a numbered name can replace an older file of that name in the folder, which is the same treatment plain names already get.

The set has to compare names without regard to case, because Roof.jpg and roof.jpg are normally the same file on Windows; an ordinal comparison would let that pair through and lose a photo again. A photo may also really be called "roof (2).jpg". If two roof.jpg photos come before it, that name is taken by the time it is reached, and it becomes "roof (2) (2).jpg". That is a little ugly, but nothing is lost, and checking every candidate against the set is what guarantees it. The search always ends, because the set is finite and the number keeps rising.

I put the naming into a small private static method, which leaves the loop readable and needs an import for the set type. The comment above the branch, which promises each photo its own file name, needs to mention the numbering. The toolbar that opens this dialog passes only the session and is unaffected. A test should pin down the unrepeated name, two and three equal names, names differing only in case, and a real name that matches a numbered one.

@@ -6,6 +6,7 @@
  * error message box.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -72,7 +73,8 @@
             try
             {
                 // One selected photo gets a save-file dialog prefilled with its file name. Two or
-                // more photos go into a chosen folder, each under its own file name.
+                // more photos go into a chosen folder, each under its own file name, which gets a
+                // number when another photo of the same export already uses it.
                 if (selectedItems.Length == 1)
                 {
                     var filePath = selectedItems.First();
@@ -98,11 +100,13 @@
                     if (System.Windows.Forms.DialogResult.OK != folderDialog.ShowDialog(new Win32Window(this)))
                         return;
 
+                    // Only names used by this export are tracked. Files that were in the folder
+                    // before are replaced. Case is ignored, as Windows file names do.
+                    var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var filePath in selectedItems)
                     {
-                        // Selected photos with the same file name write to the same target, and
-                        // the later one overwrites the earlier.
-                        File.WriteAllBytes(Path.Combine(folderDialog.SelectedPath, Path.GetFileName(filePath)), ViewModel.DataSession.GetBinary(filePath));
+                        var fileName = ReserveFileName(Path.GetFileName(filePath), usedFileNames);
+                        File.WriteAllBytes(Path.Combine(folderDialog.SelectedPath, fileName), ViewModel.DataSession.GetBinary(filePath));
                     }
                 }
             }
@@ -110,6 +114,17 @@
             {
                 await this.ShowErrorMessageBox(ex);
             }
+        }
+
+        // Returns the file name itself if it is still free, otherwise the first free numbered
+        // variant, such as "roof (2).jpg". The returned name is added to the used names.
+        private static string ReserveFileName(string fileName, HashSet<string> usedFileNames)
+        {
+            var candidate = fileName;
+            for (var number = 2; !usedFileNames.Add(candidate); number++)
+                candidate = $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}";
+
+            return candidate;
         }
 
         private async void Add(object sender, RoutedEventArgs e)
